On the link-account page, tapping Cancel while the on-screen keyboard is open only moves focus off the password field. No confirmation appears, so the user has to notice that nothing was asked and tap Cancel again. One tap should be enough: the confirmation should appear by itself once the keyboard has gone away. It should not turn up late, though. If the user returns to the keyboard, starts signing in, leaves the page, or the sign-in closes the window first, the waiting request should be forgotten. Cancelling with the keyboard closed, and outside link mode, should stay as it is.

In link mode the Cancel handler does two things. It puts focus on the page, and then it opens the confirmation popup, but only if `_IsKeypadOpen` is false. When the flag is true the popup part is skipped and the tap leaves no trace. Moving focus is presumably what makes the keyboard go away, so the user sees the keyboard slide down and nothing else. The intent to cancel is lost, and only a second tap brings up the question.

The reason for the guard is easy to guess. While the keyboard is up, the page is in a temporary layout: the frame sits at the top with a margin, and the content row has a reduced height. `OnInputPanel_Hiding` undoes all of that. A popup placed against the shifted layout would probably end up in the wrong spot once the keyboard leaves. So I do not want to simply drop the check and open the popup at once. The guard is right about when the popup may open; it is only wrong to forget the request.

What is needed is a small piece of memory. A private flag, `_isCancelPending`, records that Cancel was tapped while the keyboard was open, and the Hiding handler acts on it after it has put the layout back. I considered a delay after the tap instead, but any fixed wait would be a guess about how long the keyboard takes. The Hiding event already tells the page when the keyboard goes, and the page already listens to it.

Take a tap with `_IsKeypadOpen` equal to true. Under the present code the condition `_IsKeypadOpen == false` fails, so `CreatePopUp` is not called, and when Hiding arrives it only restores the alignment, margin, scroll mode and row height. With the change the same tap sets `_isCancelPending` to true, Hiding restores the same four things, sees the flag, and the popup opens. With `_IsKeypadOpen` equal to false, both versions set `PageMode` and call `CreatePopUp` straight from the tap.

Opening the popup directly inside the Hiding handler looks tempting, but it carries a trap. Setting the frame margin to zero and giving the row its saved height can change the size of the page, and a size change force-closes an open popup. A popup opened at that moment could vanish as soon as layout caught up. I therefore call `UpdateLayout` first, so the restored sizes take effect, and then queue the opening on the page's dispatcher at low priority, behind the work that layout has raised.

Because the opening is queued, something can happen between the Hiding event and the queued callback. The callback therefore checks `_isCancelPending` again before it shows anything. The shared method that opens the confirmation clears the flag first. If the user manages a second Cancel tap in that gap, the tap opens the popup directly and the queued callback finds nothing to do. Two Hiding events in a row are harmless for the same reason.

A remembered request also needs clear rules for when it lapses. If the keyboard shows again, the user has gone back to typing, so the Showing handler drops it. Otherwise, closing the keyboard minutes later would raise a question nobody is asking any more. Navigating away drops it as well, next to where `_IsKeypadOpen` is reset and the keyboard handlers are detached, because a callback already queued could otherwise open a popup for a page that has been left.

Signing in is the other way to change one's mind. If Cancel is tapped and then sign-in starts before the keyboard has gone, the later action should win, so starting a sign-in clears the request. This sits inside the password check: with a null or empty password the tap does nothing today, and it should not quietly discard a cancel either.

The opposite order matters more. Sign-in is asynchronous, so Cancel may be tapped with the keyboard open while it is running. If it then succeeds, `OnSignInCompleted` closes any popup and the container, yet a request still waiting on the keyboard would bring up a confirmation over a closed container. The success branch must therefore clear the flag before closing. An ordinary error such as a wrong password leaves the request alone, since the user still wants to cancel. When terms are not accepted the container launches another screen, which probably navigates and so clears the flag through the navigation handler.

A cancelled sign-in task closes the container too, and that code exists twice, once for each mode, in two continuations that do the same thing. Both would need the same extra step, and forgetting it in one of them later would be easy. So I let the two modes differ only in the log text and the arguments to `SignIn`, and give them a single continuation. Link mode still passes `ConfirmUserPageMode`, and the other mode still passes `NoaUiInternal.UserExists` with false.

That merge has to keep the sequence of effects. Errors are still hidden first, then the use case is logged with the same text, then `SignIn` is called, and the continuation still runs on the current synchronization context. A faulted task still matches neither branch and leaves the page as it is. I hold the returned task in a `var` chosen by a conditional expression, so the code does not have to spell out its type.

`PageMode` is assigned immediately before the popup is created today, and I keep the two together in `ShowCancelConfirmation`. Assigning it at the tap would leave it set even when the request lapses, and the popup probably reads it from the page it is given. The branch outside link mode, where Cancel goes back one page through the container, needs nothing, because it never consults the keyboard flag.

One assumption stays: that focusing the page really dismisses the keyboard. If on some device it does not, the request waits until the keyboard is closed by other means, or lapses by one of the rules above. That is no worse than now, when the tap is simply lost. `Focus` still runs before the flag is read, as it does today, so if Hiding had already been handled by then, the direct path would apply.

Tests, most likely run by hand on a touch device, should pin down that one Cancel tap with the keyboard open leads to exactly one confirmation, and that it stays open after the page returns to its normal height. They should also cover refocusing the password field before the keyboard is gone, tapping sign-in right after Cancel, and a sign-in that succeeds or is cancelled while a request waits; none of these may show a confirmation. Finally, a Cancel tap with the keyboard closed should still open it immediately.

@@ -64,9 +64,15 @@
         private double _portraitViewTitleWidth;
         /// <summary>
         /// True only between the keyboard Showing and Hiding events; while true, Cancel does not
-        /// open the popup.
+        /// open the popup at once but sets _isCancelPending.
         /// </summary>
         private bool _IsKeypadOpen;
+
+        /// <summary>
+        /// True when Cancel was tapped while the keyboard was open and the popup has not been
+        /// opened yet; OnInputPanel_Hiding then opens it.
+        /// </summary>
+        private bool _isCancelPending;
         #endregion
 
         #region contructor
@@ -137,6 +143,7 @@
         protected override void OnNavigatingFrom(NavigatingCancelEventArgs e)
         {
             _IsKeypadOpen = false;
+            _isCancelPending = false;
             InputPane.GetForCurrentView().Showing -= OnInputPanel_Showing;
             InputPane.GetForCurrentView().Hiding -= OnInputPanel_Hiding;
             base.OnNavigatingFrom(e);
@@ -191,6 +198,8 @@
         private void OnInputPanel_Showing(InputPane sender, InputPaneVisibilityEventArgs args)
         {
             _IsKeypadOpen = true;
+            // Going back to the keyboard drops a Cancel that is still waiting for it to hide.
+            _isCancelPending = false;
             args.EnsuredFocusedElementInView = true;
             // OccludedRect is the screen area covered by the keyboard.
             Rect rect = InputPane.GetForCurrentView().OccludedRect;
@@ -231,6 +240,30 @@
             ((RootGrid.Parent as Page).Parent as Frame).Margin = new Thickness(0, 0, 0, 0);
             ScrollView.VerticalScrollMode = ScrollMode.Auto;
             ContentRow.Height = new GridLength(_tempHeightOfContentRow);
+            if (_isCancelPending)
+            {
+                // The values restored above can resize the page, and a size change closes an open
+                // popup. The layout is therefore finished first and the popup opened afterwards.
+                UpdateLayout();
+                var ignored = Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Low, () =>
+                {
+                    // The request may have been dropped before this callback runs.
+                    if (_isCancelPending)
+                    {
+                        ShowCancelConfirmation();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Opens the popup that asks to confirm the cancel and clears any waiting request.
+        /// </summary>
+        private void ShowCancelConfirmation()
+        {
+            _isCancelPending = false;
+            PageMode = NoaUiInternal.LinkAccountUi;
+            CreatePopUp();
         }
         #endregion
 
@@ -249,45 +282,33 @@
             // With a null or empty password, the tap does nothing.
             if (!string.IsNullOrEmpty(_viewModel.Password))
             {
+                // Signing in overrides an earlier Cancel whose popup has not opened yet.
+                _isCancelPending = false;
+                HideError();
                 // Link mode passes the container's ConfirmUserPageMode to SignIn; the other mode
                 // uses the UserExists use case with false.
-                if (_parent.LinkAccountPageMode == NoaUiInternal.LinkAccountUi)
-                {
-                    HideError();
-                    Logger.Log(this, "Start : Use case : Link Account");
-                    _viewModel.SignIn(NoaUiInternal.LinkAccountUi, _parent.ConfirmUserPageMode)
-                        .ContinueWith(task =>
-                            {
-                                // The continuation runs on the captured UI context, so
-                                // OnSignInCompleted can touch controls. A faulted task matches
-                                // neither branch and leaves the page as it is.
-                                if (task.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
-                                {
-                                    OnSignInCompleted(task.Result);
-                                }
-                                else if (task.Status == System.Threading.Tasks.TaskStatus.Canceled)
-                                {
-                                    _parent.Close();
-                                }
-                            }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
-                }
-                else
-                {
-                    HideError();
-                    Logger.Log(this, "Start : Use case : Sign In User Exists");
-                    _viewModel.SignIn(NoaUiInternal.UserExists, false)
-                        .ContinueWith(task =>
-                            {
-                                if (task.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
-                                {
-                                    OnSignInCompleted(task.Result);
-                                }
-                                else if (task.Status == System.Threading.Tasks.TaskStatus.Canceled)
-                                {
-                                    _parent.Close();
-                                }
-                            }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
-                }
+                bool isLinkMode = _parent.LinkAccountPageMode == NoaUiInternal.LinkAccountUi;
+                Logger.Log(this, isLinkMode
+                    ? "Start : Use case : Link Account"
+                    : "Start : Use case : Sign In User Exists");
+                var signIn = isLinkMode
+                    ? _viewModel.SignIn(NoaUiInternal.LinkAccountUi, _parent.ConfirmUserPageMode)
+                    : _viewModel.SignIn(NoaUiInternal.UserExists, false);
+                signIn.ContinueWith(task =>
+                    {
+                        // The continuation runs on the captured UI context, so
+                        // OnSignInCompleted can touch controls. A faulted task matches
+                        // neither branch and leaves the page as it is.
+                        if (task.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
+                        {
+                            OnSignInCompleted(task.Result);
+                        }
+                        else if (task.Status == System.Threading.Tasks.TaskStatus.Canceled)
+                        {
+                            _isCancelPending = false;
+                            _parent.Close();
+                        }
+                    }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
             }
         }
         /// <summary>
@@ -302,6 +323,8 @@
             // UI, and every other error goes to ShowError.
             if (error == NoaErrorPrivate.Success)
             {
+                // A Cancel still waiting for the keyboard must not open a popup after closing.
+                _isCancelPending = false;
                 if (_popup != null)
                 {
                     _popup.IsOpen = false;
@@ -331,12 +354,15 @@
             if (_parent.LinkAccountPageMode == NoaUiInternal.LinkAccountUi)
             {
                 this.Focus(FocusState.Programmatic);
-                // A tap while the keyboard is open only moves focus to the page; the popup opens
-                // only when the keyboard is closed.
-                if (_IsKeypadOpen == false)
+                // A tap while the keyboard is open moves focus to the page and is remembered; the
+                // popup opens once the keyboard has hidden.
+                if (_IsKeypadOpen)
                 {
-                    PageMode = NoaUiInternal.LinkAccountUi;
-                    CreatePopUp();
+                    _isCancelPending = true;
+                }
+                else
+                {
+                    ShowCancelConfirmation();
                 }
                 
             }
